The vehicle manager assumes every slot in its three prefab arrays is filled and that every traffic prefab carries a Vehicle component. One unassigned inspector slot makes Start throw, and the pools that come after it are never filled. A traffic prefab without the component makes Start throw in the same way. An empty traffic prefab array throws an index error on every frame once the traffic pool runs dry. Hostile and helicopter spawning fail on unassigned slots too. The manager should skip unusable prefab entries and let a spawn fail quietly when nothing usable is left.

Start walks each prefab array in turn and calls Instantiate on every entry. For the traffic array it then reads GetComponent<Vehicle>() and touches scriptV.transform straight away. An unassigned slot passes null to Instantiate, and that throws. Because m_Instance is set at the top of Start, Instance is already non-null. The remaining loops never run, though, so a bad first traffic slot leaves the hostile and helicopter pools empty. A traffic prefab that lacks a Vehicle component gives a null scriptV, and the line after the Add fails with a NullReferenceException.

The hostile and helicopter arrays are typed as MilitaryVehicle[] and Helicopter[]. An instance of one of those prefabs therefore always has its component, so for them only the null slot is a concern. The traffic array is a plain GameObject[], so for traffic both problems can occur.

The spawn paths have the same weakness. SpawnHostileVehicle and SpawnHelicopter fall back to scanning the prefab array when no pooled entry fits the threat level. They read hostilePrefabs[i].minThreatValue or helicopterPrefabs[i].minThreatValue directly, so a null slot breaks the scan with a NullReferenceException. Both methods already return false when validPrefabs comes out empty. Skipping null slots in that filter therefore gives the right outcome with no other change: an unassigned slot just never matches.

Traffic is worse. SpawnNonHostileVehicle reuses index 0 of the inactive pool, and when the pool is empty it calls Instantiate(nonHostilePrefabs[Random.Range(0, nonHostilePrefabs.Length)]). With an empty array, Random.Range(0, 0) returns 0, and indexing element 0 throws IndexOutOfRangeException. MyUpdate makes a traffic attempt every frame while the count is under normalLevelVal, so once a road spot is found this throws on every frame. MyUpdate then stops before the hostile and helicopter sections.

I want the traffic fallback to match the other two kinds. It should gather the usable prefabs first and fail quietly when there are none. The method returns void and every failure already just returns, so a plain return fits. If the chosen prefab has no Vehicle component, the new copy is destroyed and the attempt returns. Leaving a half-built object in the scene, or adding it to activeNonHostileVehicles, would crash later in MyUpdate at activeNonHostileVehicles[i].transform.position. Destroying that copy at once keeps the rule that every entry in the lists is a working vehicle.

In Start I skip null slots with continue. For traffic I also destroy the instance and continue when GetComponent<Vehicle>() returns null. One could instead strip bad entries out of the public arrays at startup. That changes data other code reads: a test instantiates VehicleManager.Instance.hostilePrefabs[0] directly, so reordering or shrinking the array could change what it gets. Filtering at the point of use keeps the arrays exactly as configured. The file's comment says Start fills the pools with one instance per prefab, and that is no longer strictly true. I will reword it to say per assigned prefab, with empty slots and component-less traffic prefabs skipped.

Here is one example. Take nonHostilePrefabs = { null, car }, where car has a Vehicle. Today Start throws on the first Instantiate, so no traffic, hostile or helicopter instance is pooled. With the guards, the null slot is skipped, car is pooled, and the hostile and helicopter loops run as before. Later, if the single pooled car is in use and another traffic spawn finds a spot, the fallback picks from a one-entry list containing car.

Here is a second example. Take nonHostilePrefabs = { }. Today Start's traffic loop runs zero times, which is fine. But the first traffic spawn that reaches the fallback indexes element 0 and throws, and it keeps throwing each frame. With the change, validPrefabs has Count 0, the attempt returns, activeNonHostileCount stays 0, and MyUpdate goes on to the hostile and helicopter sections. SpawnStartingVehicles and SpawnVehiclesOnTiles use the same method, so their repeated attempts also end quietly.

Nothing changes for correctly configured arrays. The spawn distance bands, the pool reuse order, the threat filters, the counts and the return values all stay as they are. The only difference is that a null prefab in the fallback lists is never chosen. Random.Range is still drawn over the list of candidates. For the hostile and helicopter kinds that list is the same as before whenever no slot is null.

A test should build a manager with a null slot in each array and a traffic prefab lacking a Vehicle component. After Start it should assert that only usable prefabs were pooled. It should then run MyUpdate with an empty traffic array and an exhausted pool, and check that no exception occurs and activeNonHostileVehicles stays empty. Another case should run MyUpdate at a threat level where only null hostile and helicopter slots would match, and confirm that no hostile or helicopter spawns.

@@ -1,7 +1,8 @@
 /*
  * Pools and spawns traffic, military vehicles and helicopters around the player, scaling their
  * numbers with the threat level. Start fills the inactive lists with one parked instance per
- * prefab. A spawn reuses an inactive entry or instantiates a new one. MyUpdate updates every
+ * assigned prefab; empty prefab slots and traffic prefabs without a Vehicle component are
+ * skipped. A spawn reuses an inactive entry or instantiates a new one. MyUpdate updates every
  * active vehicle each frame, returns finished or far-away ones to the inactive lists, then makes
  * at most one spawn attempt per kind. The count fields track the active list sizes and change
  * together with them. Instance is set in Start and is null until then.
@@ -59,15 +60,31 @@
 
         for (int i = 0; i < nonHostilePrefabs.Length; i++)
         {
+            // Unassigned slots in the prefab array are skipped.
+            if (nonHostilePrefabs[i] == null)
+            {
+                continue;
+            }
             // Pooled vehicles are parked out of sight at y = -10000 with a random x, so they do
             // not stack on one point.
             GameObject go = Instantiate(nonHostilePrefabs[i], new Vector3(Random.Range(0, 1000), -10000, 0), Quaternion.identity);
             Vehicle scriptV = go.GetComponent<Vehicle>();
+            // A traffic prefab without a Vehicle component cannot be driven, so its copy is
+            // thrown away instead of pooled.
+            if (scriptV == null)
+            {
+                Destroy(go);
+                continue;
+            }
             inactiveNonHostileVehicles.Add(scriptV);
             scriptV.transform.parent = transform;
         }
         for (int i = 0; i < hostilePrefabs.Length; i++)
         {
+            if (hostilePrefabs[i] == null)
+            {
+                continue;
+            }
             GameObject go = Instantiate(hostilePrefabs[i].gameObject, new Vector3(Random.Range(0, 1000), -10000, 3), Quaternion.identity);
             MilitaryVehicle scriptV = go.GetComponent<MilitaryVehicle>();
             inactiveHostileVehicles.Add(scriptV);
@@ -75,6 +92,10 @@
         }
         for (int i = 0; i < helicopterPrefabs.Length; i++)
         {
+            if (helicopterPrefabs[i] == null)
+            {
+                continue;
+            }
             GameObject go = Instantiate(helicopterPrefabs[i].gameObject, new Vector3(Random.Range(0, 1000), -10000, 6), Quaternion.identity);
             Helicopter scriptV = go.GetComponent<Helicopter>();
             inactiveHelicopters.Add(scriptV);
@@ -271,7 +292,8 @@
             List<GameObject> validPrefabs = new List<GameObject>();
             for (int i = 0; i < helicopterPrefabs.Length; i++)
             {
-                if (helicopterPrefabs[i].minThreatValue <= GameData.threatLevel && helicopterPrefabs[i].maxThreatValue > GameData.threatLevel)
+                // Unassigned slots never match.
+                if (helicopterPrefabs[i] != null && helicopterPrefabs[i].minThreatValue <= GameData.threatLevel && helicopterPrefabs[i].maxThreatValue > GameData.threatLevel)
                 {
                     validPrefabs.Add(helicopterPrefabs[i].gameObject);
                 }
@@ -397,7 +419,8 @@
                     List<GameObject> validPrefabs = new List<GameObject>();
                     for (int i = 0; i < hostilePrefabs.Length; i++)
                     {
-                        if (hostilePrefabs[i].minThreatValue <= GameData.threatLevel && hostilePrefabs[i].maxThreatValue > GameData.threatLevel)
+                        // Unassigned slots never match.
+                        if (hostilePrefabs[i] != null && hostilePrefabs[i].minThreatValue <= GameData.threatLevel && hostilePrefabs[i].maxThreatValue > GameData.threatLevel)
                         {
                             validPrefabs.Add(hostilePrefabs[i].gameObject);
                         }
@@ -471,9 +494,30 @@
                 }
                 else
                 {
-                    // Only reached when the pool is empty; picks any traffic prefab at random.
-                    GameObject go = Instantiate(nonHostilePrefabs[Random.Range(0, nonHostilePrefabs.Length)]);
+                    // Only reached when the pool is empty; picks any assigned traffic prefab at
+                    // random.
+                    List<GameObject> validPrefabs = new List<GameObject>();
+                    for (int i = 0; i < nonHostilePrefabs.Length; i++)
+                    {
+                        if (nonHostilePrefabs[i] != null)
+                        {
+                            validPrefabs.Add(nonHostilePrefabs[i]);
+                        }
+                    }
+                    // With no assigned prefab there is nothing to spawn, so the attempt fails
+                    // quietly.
+                    if (validPrefabs.Count == 0)
+                    {
+                        return;
+                    }
+                    GameObject go = Instantiate(validPrefabs[Random.Range(0, validPrefabs.Count)]);
                     vScript = go.GetComponent<Vehicle>();
+                    // A prefab without a Vehicle component cannot be driven; drop the copy.
+                    if (vScript == null)
+                    {
+                        Destroy(go);
+                        return;
+                    }
                     vScript.transform.parent = transform;
                 }
                 //Put it at the position
